The update installer tests mostly check refusal codes. They rarely check what a refusal leaves behind. The process-identity test comment says nothing is written before the throw, but the test has no existing launcher to protect and never looks. No test makes ApplyAsync face a stage that fails validation. Other gaps: a signature made by a different key, a staged file that is missing, and a signed manifest whose path points outside the package. The path rules also miss a few shapes. Please broaden coverage so every refusal is checked to leave the installed files exactly as they were.

The class gives each test its own temporary root and puts the stage at root/stage. Sign writes the staged files, writes a manifest with lowercase-hex hashes and UTF-8 byte lengths, and signs those exact manifest bytes with the class-wide RSA key. Refused runs ValidateStage and asserts that an InvalidDataException carries a given message. Apply is a thin wrapper around ApplyAsync with a five-second wait. The tests check the main refusal codes, the path grammar, one good apply, one rollback, one identity mismatch and recovery.

What these tests check is the code. What they never check is that a refused operation does no harm. That second question matters more for an installer that overwrites its own launcher. ApplyRefusesReusedProcessId is the clearest case. Its comment says the identity check "throws before any file is written". But the test writes no old executable into the root, so nothing exists to be overwritten, and it never inspects the root afterwards. An implementation that copied the new exe first and checked process identity second would still pass.

ApplyAsync is also never run against a stage that fails validation. Every ValidateStage refusal goes through Refused, which calls the validator directly. The apply path probably validates first, but no test holds it to that. If ApplyAsync began writing targets and only then noticed a hash mismatch, nothing here would catch it.

I want one reusable way to say "the install is as it was". I am adding a small helper that walks every file under the root, skips anything under the stage, and maps each relative path to its text. Two such maps compare directly with Assert.Equal, because xunit compares dictionaries entry by entry. Excluding the stage matters: the installer is entitled to write a journal or backups there. What must not change is the launcher's own files. I also add an ApplyRefused helper next to Apply. It takes the snapshot, awaits ApplyAsync, asserts the InvalidDataException message, and asserts the snapshot is unchanged. The identity test and the new apply-refusal test both use it.

The identity test changes to write "old" at root/Brirerex.EventLauncher.exe before signing. It still starts the sleep child and still passes creation ticks of 1. It now goes through ApplyRefused, so besides the "UpdateProcessIdentityChanged" message it asserts that the only installed file still reads "old". The comment now states that the exe is still in place. Before, the test passed whether or not anything had been written. Now, a premature copy of "new" over "old" fails the snapshot comparison. The child is still killed in the finally block.

The new apply-refusal test stages two entries over an existing "old" exe. It overwrites the staged app.dll with "bad", which leaves the signature valid and breaks the hash, and expects "UpdateStageIncomplete". It then appends a space to manifest.json and expects "UpdateSignatureInvalid". Both codes are the ones TamperedStageIsRefused already gets from ValidateStage for the same kinds of damage, so the expectations rest on established behaviour. Each refusal is followed by the snapshot check, so a tampered stage leaves { "Brirerex.EventLauncher.exe": "old" } and nothing else.

I am deliberately not asserting that no backup folder or journal appears in the stage after a refused apply. The installer might reasonably prepare the stage before validating, and that would be harmless. I also do not follow a refused apply with a recovery call. ValidateRecoveryStage probably re-validates the stage too, and its precedence between a missing journal and a bad hash is not something I can rely on.

Three ValidateStage refusals are missing. The first is a signature that is well formed but made with a key the trust does not pin. TamperedStageIsRefused only breaks the bytes under the right key. EmbeddedPolicyRefusesTestSignedStageAndUnknownPackages swaps the trust, not the signer. I re-sign the untouched manifest bytes with a fresh RSA key and expect "UpdateSignatureInvalid". This is the refusal that actually stops a forged update, and it should not depend on the manifest also being altered. The second is a staged file that is missing altogether rather than altered. Deleting the staged app.dll should give "UpdateStageIncomplete", which is the plainest reading of "incomplete". The third is a correctly signed manifest that names "event-operator/launcher/app.dll". The Theory proves ValidateRelativePath rejects that path, but not that ValidateStage applies the rule to every manifest entry. A valid signature must not be a way around the path rules, so I expect "UpdatePathInvalid" there.

Each of these tests calls Sign exactly once. A second Sign into the same stage would leave earlier staged files that the new manifest does not list, and whether the validator objects to unlisted files is a separate question I do not want to pull in.

The path Theory gains cases that follow from rules the doc comment already lists. "event-player/launcher/./app.dll" is a dot segment like "..". "/Brirerex.EventLauncher.exe" starts with an empty segment, and "Brirerex.EventLauncher.exe/" ends with one, matching the "//" case. "event-player/launcher/app.dll " ends in a space like "app. ". "event-player/GENERATED/mvmmoclient_local2.exe" tests the generated-folder rule in another case. The existing accepted "EVENT-PLAYER/..." row shows folder names compare case-insensitively, so the generated guard should not be bypassed by capital letters. "event-player/launcher/../../x.dll" climbs out through two parent segments. All six are refusals, and the doc comment is extended to name the new shapes.

I considered an empty path and a trailing-dot path. An empty string might fail with a different exception type before the segment rules run, and the trailing dot is a Windows naming rule I cannot be sure the grammar enforces. Neither goes in.

ApplyReplacesAndAddsKeepingBackup gets one sharper assertion. Its comment says app.dll is created rather than replaced, so there should be no backup copy of it under stage/backup. A stray backup would make recovery restore a file that never existed. The comment is widened to say this.

Finally, the file header lists what the tests cover. It gains the signer mismatch, the missing staged file, the manifest path check, and the guarantee that a refusal leaves the installed files as they were.

Everything new uses only what the file already calls: Directory, File, Path, RSA signing with the same padding, Assert.ThrowsAsync, and the installer entry points. Key and Trust are unchanged, and no existing assertion is loosened.

@@ -2,9 +2,11 @@
  * Exercises the update installer in a fresh temporary directory per test, which serves as the
  * install root with the stage at root/stage. A static RSA key signs the manifests that Sign
  * builds, and Trust pins that key and its hash, so signatures verify unless a test changes the
- * bytes or swaps the trust. Tests cover the refusal codes of ValidateStage, the path rules, a full
- * apply with backups, rollback when a target cannot be written, refusal of a process whose
- * identity does not match, and recovery after an apply.
+ * bytes or swaps the trust. Tests cover the refusal codes of ValidateStage, including a signature
+ * from a key the trust does not pin, a missing staged file and a signed manifest naming a path the
+ * rules refuse; the path rules; a full apply with backups; rollback when a target cannot be
+ * written; refusal of a process whose identity does not match; and recovery after an apply. Every
+ * refused apply is also checked to leave the installed files exactly as they were.
  */
 using Brirerex.EventTransport;
 using Brirerex.LauncherUpdates;
@@ -61,6 +63,15 @@
     }
 
     /// <summary>
+    /// Maps every installed file, relative to the root, to its text. The stage is left out, since
+    /// the installer may keep its own records there; only the install itself must stay untouched.
+    /// </summary>
+    private Dictionary<string, string> Installed() =>
+        Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Where(p => !p.StartsWith(Stage + Path.DirectorySeparatorChar))
+            .ToDictionary(p => Path.GetRelativePath(root, p), File.ReadAllText);
+
+    /// <summary>
     /// Asserts that ValidateStage throws InvalidDataException with the given code, defaulting to
     /// the test trust and root.
     /// </summary>
@@ -69,6 +80,18 @@
 
     private Task<LauncherUpdateResult> Apply(params LauncherUpdateProcessIdentity[] blockers) =>
         LauncherUpdateInstaller.ApplyAsync(Trust, root, Stage, blockers, TimeSpan.FromSeconds(5), CancellationToken.None);
+
+    /// <summary>
+    /// Asserts that ApplyAsync throws InvalidDataException with the given code and that no
+    /// installed file was created, changed or deleted on the way.
+    /// </summary>
+    private async Task ApplyRefused(string code, params LauncherUpdateProcessIdentity[] blockers)
+    {
+        var before = Installed();
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => Apply(blockers));
+        Assert.Equal(code, error.Message);
+        Assert.Equal(before, Installed());
+    }
 
     [Fact]
     public void SignedStageVerifiesAndReturnsItsFiles()
@@ -93,6 +116,27 @@
     }
 
     [Fact]
+    public void StageSignedByAnotherKeyIsRefused()
+    {
+        Sign(("Brirerex.EventLauncher.exe", "new"));
+        // The manifest bytes are untouched and the signature is well formed, but it was made with a
+        // key the trust does not pin.
+        using var other = RSA.Create(2048);
+        var manifest = File.ReadAllBytes(Path.Combine(Stage, "manifest.json"));
+        File.WriteAllText(Path.Combine(Stage, "manifest.sig"), Convert.ToBase64String(other.SignData(manifest, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)));
+        Refused("UpdateSignatureInvalid");
+    }
+
+    [Fact]
+    public void MissingStagedFileIsRefused()
+    {
+        Sign(("Brirerex.EventLauncher.exe", "new"), ("event-player/launcher/app.dll", "lib"));
+        // The signed manifest still lists app.dll, but the stage no longer holds it.
+        File.Delete(Path.Combine(Stage, "files", "event-player/launcher/app.dll"));
+        Refused("UpdateStageIncomplete");
+    }
+
+    [Fact]
     public void EmbeddedPolicyRefusesTestSignedStageAndUnknownPackages()
     {
         Sign(("Brirerex.EventLauncher.exe", "new"));
@@ -114,9 +158,19 @@
         Refused("UpdateOwnedPath", installRoot: Path.Combine(root, "other"));
     }
 
-    /// <summary>
-    /// Refusals cover a dot segment, a backslash, the generated folder, another package's folder,
-    /// an empty segment and a segment ending in a space.
+    [Fact]
+    public void SignedManifestCannotReachAnotherPackage()
+    {
+        // A valid signature does not lift the path rules: every listed path is checked, so a file
+        // aimed at another package's folder refuses the whole manifest.
+        Sign(("Brirerex.EventLauncher.exe", "new"), ("event-operator/launcher/app.dll", "lib"));
+        Refused("UpdatePathInvalid");
+    }
+
+    /// <summary>
+    /// Refusals cover dot segments (including two parent steps), a backslash, the generated folder
+    /// in any case, another package's folder, empty segments at the start, middle and end, and
+    /// segments ending in a space.
     /// </summary>
     [Theory]
     [InlineData("Brirerex.EventLauncher.exe", true)]
@@ -128,6 +182,12 @@
     [InlineData("event-operator/launcher/app.dll", false)]
     [InlineData("event-player//app.dll", false)]
     [InlineData("event-player/app. ", false)]
+    [InlineData("event-player/launcher/./app.dll", false)]
+    [InlineData("event-player/launcher/../../x.dll", false)]
+    [InlineData("event-player/GENERATED/mvmmoclient_local2.exe", false)]
+    [InlineData("/Brirerex.EventLauncher.exe", false)]
+    [InlineData("Brirerex.EventLauncher.exe/", false)]
+    [InlineData("event-player/launcher/app.dll ", false)]
     public void PathRules(string path, bool accepted)
     {
         var refused = Record.Exception(() => LauncherUpdateFormat.ValidateRelativePath(Trust, path));
@@ -143,8 +203,23 @@
         Assert.Equal(new(true, false, "UpdateApplied"), await Apply());
         Assert.Equal(["new", "lib"], targets.Select(File.ReadAllText));
         // The replaced exe keeps its old bytes in the backup, while app.dll is created together
-        // with its folder.
+        // with its folder and so has nothing to back up.
         Assert.Equal("old", File.ReadAllText(Path.Combine(Stage, "backup", "Brirerex.EventLauncher.exe")));
+        Assert.False(File.Exists(Path.Combine(Stage, "backup", "event-player/launcher/app.dll")));
+    }
+
+    [Fact]
+    public async Task ApplyOfRefusedStageLeavesInstallUntouched()
+    {
+        Write(Path.Combine(root, "Brirerex.EventLauncher.exe"), "old");
+        Sign(("Brirerex.EventLauncher.exe", "new"), ("event-player/launcher/app.dll", "lib"));
+        // A staged file that no longer matches its hash stops the apply before the exe is
+        // replaced or the dll folder is created.
+        File.WriteAllText(Path.Combine(Stage, "files", "event-player/launcher/app.dll"), "bad");
+        await ApplyRefused("UpdateStageIncomplete");
+        // A broken signature is refused the same way, again without touching the install.
+        File.AppendAllText(Path.Combine(Stage, "manifest.json"), " ");
+        await ApplyRefused("UpdateSignatureInvalid");
     }
 
     [Fact]
@@ -163,14 +238,14 @@
     [Fact]
     public async Task ApplyRefusesReusedProcessId()
     {
+        Write(Path.Combine(root, "Brirerex.EventLauncher.exe"), "old");
         Sign(("Brirerex.EventLauncher.exe", "new"));
         // Creation ticks of 1 do not match the live child's start time, so the identity check
-        // throws before any file is written.
+        // throws before any file is written and the old exe is still in place.
         using var child = Process.Start("sleep", "30");
         try
         {
-            var error = await Assert.ThrowsAsync<InvalidDataException>(() => Apply(new LauncherUpdateProcessIdentity(child.Id, 1, child.MainModule!.FileName)));
-            Assert.Equal("UpdateProcessIdentityChanged", error.Message);
+            await ApplyRefused("UpdateProcessIdentityChanged", new LauncherUpdateProcessIdentity(child.Id, 1, child.MainModule!.FileName));
         }
         finally { child.Kill(); }
     }
